A requirements comparison can only work with the results of its two requirements as they stand. Conditions such as "not both" or "either the first is not met or the second is" therefore need extra helper requirements in the configuration. Content authors should be able to write "!" in front of either requirement ID to mean the opposite of that requirement's result, with every supported operation. An ID that already matches a requirement exactly must keep its meaning, and a missing requirement must still make the comparison false, negated or not. The text description should show which side is negated.

The comparison resolves two IDs, and if both requirements exist it hands them to GetLogicalOperationResult, which combines their IsFulfilled results. Each operation has its polarity fixed in the switch: more is first and not second, less is the reverse, nor is neither. Conditions outside that set, such as "not both" or "first not met, or second met", have no case. An author can reach them only by chaining, for instance a helper comparison that applies nor to the same ID on both sides, and then referring to that helper. That is an extra record for something that is really a property of one operand.

The obvious alternative is more operations in the switch. BooleanOperation is declared elsewhere, though, and its values probably match names used in the content data, so widening it reaches well beyond this class. It would also need a new name for every missing combination. Negating an operand covers all of them at once: "not both" becomes or with both IDs negated, and "if first then second" becomes or with only the left one negated. The IDs are already strings that this class interprets, so a leading "!" fits without any new field on the schema.

The prefix must not take over IDs that work today. Nothing here stops a requirement from being registered under an ID that really starts with "!", and such an ID currently resolves by plain lookup. So GetRequirement tries the full ID first, and only when that fails does it strip one leading "!" and look up the rest. That order keeps every comparison that resolves today on the same requirements with the same results. What does change is an ID such as "!a" that matches nothing itself while "a" exists: today it counts as missing and forces false, and afterwards it takes part as the opposite of "a". That is exactly the requested behaviour.

Missing requirements need care, because negation makes it tempting to say that the opposite of something absent is true. The present rule is that a missing requirement makes the whole comparison false whatever the operation, and I want to keep it. If "!typo" were treated as true, a spelling mistake in the content would silently unlock something. GetRequirement therefore still returns null when neither lookup succeeds, and reports negation only when the stripped ID was actually found. The null checks in IsFulfilled then go on doing their job, and no operation ever sees an absent operand.

Take a as fulfilled, b as not fulfilled, and a comparison of "!a" or "!b", with no requirement registered under those prefixed names. Under the present lines both lookups give null, so IsFulfilled returns false before the operation is considered. With the new lines both sides resolve with negation set. First() is true != true, which is false, Second() is false != true, which is true, and or gives true. If b becomes fulfilled as well, both operands are false and the result is false, which is the "not both" condition.

A second example shows that plain IDs keep their results. For "a" more "b" with the same values, the present lines compute true && !false, which is true. With the new lines neither side is negated, so First() is true != false, still true, and Second() is false != false, still false. The case then gives true && !false again. Comparing with the negation flag by != is just an exclusive or, so an unset flag passes the requirement's own result through.

Evaluation order matters too. The switch currently calls IsFulfilled inside each case, so && and || may skip the second requirement. If I computed both operands up front, an and whose first side is false would start evaluating the second, and whatever that requirement does, including throwing, would newly happen. I use two small local functions instead of stored values, so each case still decides when its operands are evaluated. I considered wrapping a negated requirement in a small IRequirement class, which would leave the switch alone, but lookup happens on every call, so that would create a new object at each evaluation for very little gain.

A few odd inputs need a defined result. A null or empty ID still throws ArgumentException, since that check runs before anything else. A lone "!" that matches no requirement names nothing, and today it simply counts as missing, so I leave it that way rather than add a new exception. Only one prefix is removed, so "!!a" looks for "!a" literally and is otherwise missing. I also do no trimming: "! a" looks for an ID beginning with a space, in keeping with how exact the IDs are now.

ToString also resolves both IDs, so it has to follow. If it printed only the resolved requirement, a negated side would look the same as a plain one and the result at the end of the text would seem wrong. A small helper puts "!" in front of the requirement's text when the side is negated. For a plain ID it yields the requirement's own text, and for a missing one an empty string, just as interpolating null does today, so descriptions of existing comparisons keep their wording.

On the calling side, RequirementsManager builds the comparison from record.Data and itself, so the constructor keeps its signature and nothing there has to change. The fallback does add a second TryGetRequirement call for an ID with the prefix that is not found as written. That is probably a cheap lookup, but it is worth checking whether the manager reports failed lookups, because a negated ID would then trigger such a report each time it is evaluated.

Tests should run every operation over the four combinations of operand values, with neither, either and both sides negated, and compare against the plain truth table. They should also pin down that an exact match on an ID starting with "!" wins over the stripped form, that "!missing" makes even or false when the other side is fulfilled, and that a lone "!" yields false when nothing is registered under it. One more case should count calls on the second requirement, so that and and or keep skipping it when the first operand settles the result.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Requirement that compares two other requirements based on conditional operators.
+    /// An ID prefixed with "!" stands for the opposite result of the requirement it names.
     /// </summary>
     public class RequirementsComparison : IRequirement
     {
+        // Placed before a requirement ID to use the opposite of that requirement's result.
+        private const char NegationPrefix = '!';
+
         private readonly RequirementsManager _requirementsSO;
         private readonly string _leftId;
         private readonly string _rightId;
@@ -33,50 +37,56 @@
         /// <returns>TRUE/FALSE based on comparison.</returns>
         public bool IsFulfilled()
         {
-            var left = GetRequirement(_leftId);
-            var right = GetRequirement(_rightId);
+            var left = GetRequirement(_leftId, out var negateLeft);
+            var right = GetRequirement(_rightId, out var negateRight);
 
             // Both IDs are looked up on every call, so a requirement missing from the manager
-            // makes the comparison false whatever the operation. A null or empty ID throws
-            // instead.
-            return left != null && right != null && GetLogicalOperationResult(left, right);
+            // makes the comparison false whatever the operation, even if its ID is negated.
+            // A null or empty ID throws instead.
+            return left != null && right != null && GetLogicalOperationResult(left, negateLeft, right, negateRight);
         }
 
         /// <summary>
         /// Calculates the result of two requirements comparison based on logical operator.
         /// </summary>
         /// <param name="first">First requirement reference.</param>
+        /// <param name="negateFirst">TRUE to use the opposite of the first requirement's result.</param>
         /// <param name="second">Second requirement reference.</param>
+        /// <param name="negateSecond">TRUE to use the opposite of the second requirement's result.</param>
         /// <returns>TRUE/FALSE based on requirements comparison result.</returns>
         /// <exception cref="ArgumentException">If logical operator is not supported.</exception>
-        private bool GetLogicalOperationResult(IRequirement first, IRequirement second)
+        private bool GetLogicalOperationResult(IRequirement first, bool negateFirst, IRequirement second, bool negateSecond)
         {
-            // Each case calls IsFulfilled on the two requirements itself, and && and ||
-            // short-circuit, so the second one is not always evaluated.
+            // Results of the two requirements with the negation applied.
+            bool First() => first.IsFulfilled() != negateFirst;
+            bool Second() => second.IsFulfilled() != negateSecond;
+
+            // Each case evaluates the two requirements itself, and && and || short-circuit,
+            // so the second one is not always evaluated.
             switch (_operation)
             {
                 case BooleanOperation.equal:
-                    return first.IsFulfilled() == second.IsFulfilled();
+                    return First() == Second();
 
                 case BooleanOperation.not_equal:
-                    return first.IsFulfilled() != second.IsFulfilled();
+                    return First() != Second();
 
                 case BooleanOperation.more:
-                    return first.IsFulfilled() && !second.IsFulfilled();
+                    return First() && !Second();
 
                 case BooleanOperation.less:
-                    return !first.IsFulfilled() && second.IsFulfilled();
+                    return !First() && Second();
 
                 case BooleanOperation.and:
-                    return first.IsFulfilled() && second.IsFulfilled();
+                    return First() && Second();
 
                 case BooleanOperation.or:
-                    return first.IsFulfilled() || second.IsFulfilled();
+                    return First() || Second();
 
-                // True only when both are unfulfilled. For example, false and false gives true,
-                // and false and true gives false.
+                // True only when both results are false after negation. For example, false and
+                // false gives true, and false and true gives false.
                 case BooleanOperation.nor:
-                    return !first.IsFulfilled() && !second.IsFulfilled();
+                    return !First() && !Second();
 
                 default:
                     throw new ArgumentException($"Boolean operation \"{_operation}\" is not supported on requirements comparison!");
@@ -84,18 +94,32 @@
         }
 
 
-        private IRequirement GetRequirement(string id)
+        private string DescribeOperand(string id)
         {
+            var requirement = GetRequirement(id, out var negated);
+            return negated ? $"{NegationPrefix}{requirement}" : $"{requirement}";
+        }
+
+        private IRequirement GetRequirement(string id, out bool negated)
+        {
+            negated = false;
+
             // An empty ID is treated as a configuration error and throws. An ID that is simply not
             // found returns null.
             if (id.IsNullOrEmpty()) throw new ArgumentException("Requirement ID can't be NULL or empty string!");
-            return _requirementsSO.TryGetRequirement(id, out var req) ? req : null;
+
+            // An exact match wins, so an ID that itself starts with the prefix keeps its meaning.
+            if (_requirementsSO.TryGetRequirement(id, out var req)) return req;
+            if (id.Length < 2 || id[0] != NegationPrefix) return null;
+
+            negated = _requirementsSO.TryGetRequirement(id.Substring(1), out req);
+            return negated ? req : null;
         }
 
         public override string ToString()
         {
             // This calls IsFulfilled, so it can throw for the same reasons as evaluation does.
-            return $"RequirementsComparison: {GetRequirement(_leftId)} {_operation} to {GetRequirement(_rightId)} = {IsFulfilled()}";
+            return $"RequirementsComparison: {DescribeOperand(_leftId)} {_operation} to {DescribeOperand(_rightId)} = {IsFulfilled()}";
         }
     }
 }
